Some failures in the construction queue do not say what went wrong. Moving a construction that is not queued fails with a complaint about an index the caller never supplied. A construction with the Zero GUID is reported as null. Out-of-range messages for moving and peeking give neither the index nor the queue length. Counting, getting or removing by element crashes if it reaches an entry with no constructible element.

Bad arguments should be reported for what they are, with the values involved, and an entry without an element should simply not match. Valid calls must behave as before.

I start with Move, because its failure misleads most. It finds the entry by GUID with FindIndex, which returns -1 when nothing matches, and the only thing done with that result before the list is touched is a comparison with destinationIndex. The destination has already been checked to be zero or more, so -1 never equals it and control falls to the else branch, where RemoveAt(index) runs with -1. The list rejects that with an ArgumentOutOfRangeException about its own index parameter.

Take a queue of A, B and C and call Move(D, 1), where D was never queued. Today the caller gets an out-of-range error although 1 is a perfectly good destination for three entries, and nothing mentions D. With a check directly after the lookup, the same call gives an ArgumentException on the construction parameter whose message carries D's GUID and the index 1. The queue stays as A, B, C in both cases, since RemoveAt refuses -1 before changing anything, so only the report differs.

I considered returning quietly when the entry is absent. That would hide a caller's mistake, and Move has no return value through which to signal it. The call fails today and should keep failing, only with the right explanation. ArgumentException fits because the offending value is the construction, and it is also the base class of the exception thrown now. Code that catches ArgumentOutOfRangeException specifically for this case would no longer catch it; I think such code is unlikely, but that is worth a search before merging.

The first guard in Move has a similar fault. It joins the null test and the Zero GUID test and throws ArgumentNullException for both, so someone who passes a real object with no identity yet is told it is null. I split the two. Null keeps exactly the exception it has, while the Zero GUID gets an ArgumentException that says so. The order of checks does not change: the construction is judged first, then the destination, then membership. A call that is wrong in two ways therefore still fails on the same point as before.

The destination message, "to index must be a valid index.", is the weakest text here. ArgumentOutOfRangeException has a constructor that takes the actual value, so I use it and put the queue length in the message. For Move(A, 3) on three entries, the exception then carries 3 as its actual value and the text states that the length is 3, which makes an off-by-one obvious. The type and parameter name stay as they are. An empty queue reads sensibly too, because the message gives a length of 0 and not an upper bound of -1.

PeekAt has the same gap. PeekAt(3) on three entries currently says only "Pending construction index is out of range." I keep IndexOutOfRangeException, since the comment above the method presents that type as deliberate, and add the index and the length to the text. The department of industry code calls PeekAt with a loop variable, which is just the situation where those two numbers are needed. The bounds themselves are correct and stay untouched.

The remaining three places concern entries whose ConstructibleElement is null. Count, Get and the Remove overload taking a ConstructibleElement all read ConstructibleElement.Name straight from the queued entry. Suppose the queue holds X, which has no element, followed by Y, built from a farm element. All three calls with the farm element throw NullReferenceException at X today, and nothing tells the caller that the entry, not the argument, is at fault. Such an entry probably comes from a definition that could not be resolved, though I would want to confirm how Construction fills that property.

Throwing a better exception there would be possible, but I prefer to treat the entry as a non-match. The question is whether an entry was built from a given element, and for X the honest answer is no. With the null test in the condition, Count returns 1, Get returns Y, and Remove takes Y out and raises its event for Y, leaving X queued. The argument checks stay, so a null element passed by the caller is still an error. I keep the test inline because each condition is short and a helper would add little.

For callers that pass sound arguments to a queue whose entries all have a constructible element, nothing moves. The department of industry code enqueues a construction and then calls Move on it, which passes the new membership check because the GUID is in the list by then. The comment saying that the Zero GUID is rejected like null becomes false, so it has to change with the guard, and the summaries should state the new rules, including that a rejected Move raises no event.

Tests should pin the exception type and parameter name for null, Zero GUID, absent construction and bad destination in Move, and assert that order and event count are unchanged after each failure. For PeekAt, -1 and the length itself are the boundaries, with both numbers expected in the message. For the element lookups, an entry without an element should sit ahead of the matching one, since placing it after the match would let Get and Remove succeed even with the present code.

@@ -138,13 +138,14 @@
 
   /// <summary>
   /// Counts entries whose element Name matches; for example, a queue holding two entries built from
-  /// the same element and one other returns 2 for that element.
+  /// the same element and one other returns 2 for that element. Entries with no constructible
+  /// element are not counted.
   /// </summary>
   public int Count(IConstructible constructibleElement)
   {
     if (constructibleElement == null)
       throw new ArgumentNullException("constructibleElement", "The constructible element must be a valid non null argument.");
-    return Enumerable.Count<Construction>(this.pendingConstructions, construction => construction.ConstructibleElement.Name == constructibleElement.Name);
+    return Enumerable.Count<Construction>(this.pendingConstructions, construction => construction.ConstructibleElement != null && construction.ConstructibleElement.Name == constructibleElement.Name);
   }
 
   /// <summary>
@@ -181,7 +182,8 @@
     for (int index = 0; index < this.pendingConstructions.Count; ++index)
     {
       Construction pendingConstruction = this.pendingConstructions[index];
-      if (pendingConstruction.ConstructibleElement.Name == constructibleElement.Name)
+      // An entry with no constructible element cannot match, so the search goes on past it.
+      if (pendingConstruction.ConstructibleElement != null && pendingConstruction.ConstructibleElement.Name == constructibleElement.Name)
         return pendingConstruction;
     }
     return null;
@@ -198,15 +200,38 @@
   /// <summary>
   /// Removes the entry with the same GUID and reinserts it at destinationIndex. Example: for [A, B,
   /// C], Move(A, 2) gives [B, C] after removal and then [B, C, A]; Move(C, 0) gives [C, A, B].
-  /// </summary>
+  /// A rejected call leaves the queue as it was and raises no event.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">The construction is null.</exception>
+  /// <exception cref="ArgumentException">
+  /// The construction has the Zero GUID, or no queued entry has the same GUID.
+  /// </exception>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The destination index is outside 0 to Length - 1.
+  /// </exception>
   public void Move(Construction construction, int destinationIndex)
   {
-    // An entry with the Zero GUID is rejected in the same way as null.
-    if (construction == null || construction.GUID == GameEntityGUID.Zero)
+    if (construction == null)
       throw new ArgumentNullException("construction");
+    // The Zero GUID cannot identify an entry; it is reported apart from a null argument.
+    if (construction.GUID == GameEntityGUID.Zero)
+      throw new ArgumentException("The construction has the Zero GUID, so it cannot be found in the queue.", "construction");
     if (destinationIndex < 0 || destinationIndex >= this.pendingConstructions.Count)
-      throw new ArgumentOutOfRangeException("destinationIndex", "to index must be a valid index.");
+    {
+      throw new ArgumentOutOfRangeException(
+        "destinationIndex",
+        destinationIndex,
+        string.Format("The destination index must be at least 0 and less than the queue length, which is {0}.", this.pendingConstructions.Count));
+    }
     int index = this.pendingConstructions.FindIndex(pendingConstruction => pendingConstruction.GUID == construction.GUID);
+    // FindIndex gives -1 when no entry has the GUID; the construction is at fault then, not the
+    // destination index.
+    if (index < 0)
+    {
+      throw new ArgumentException(
+        string.Format("The construction {0} is not in the queue, so it cannot be moved to the index {1}.", construction.GUID, destinationIndex),
+        "construction");
+    }
     // No event is raised when the position would not change; the call only logs.
     if (index == destinationIndex)
     {
@@ -218,6 +243,7 @@
     }
     else
     {
+      // The index is valid here, because an absent construction has been rejected above.
       this.pendingConstructions.RemoveAt(index);
       // Inserts the instance that was passed in, which shares its GUID with the one removed.
       this.pendingConstructions.Insert(destinationIndex, construction);
@@ -235,12 +261,15 @@
 
   /// <summary>
   /// Throws IndexOutOfRangeException rather than ArgumentOutOfRangeException for an index outside 0
-  /// to Length - 1.
+  /// to Length - 1. The message gives the requested index and the queue length.
   /// </summary>
   public Construction PeekAt(int index)
   {
     if (index < 0 || index >= this.pendingConstructions.Count)
-      throw new IndexOutOfRangeException("Pending construction index is out of range.");
+    {
+      throw new IndexOutOfRangeException(
+        string.Format("Pending construction index {0} is out of range; the queue length is {1}.", index, this.pendingConstructions.Count));
+    }
     return this.pendingConstructions[index];
   }
 
@@ -283,7 +312,8 @@
     for (int index = 0; index < this.pendingConstructions.Count; ++index)
     {
       Construction pendingConstruction = this.pendingConstructions[index];
-      if (pendingConstruction.ConstructibleElement.Name == constructibleElement.Name)
+      // An entry with no constructible element cannot match, so it stays in the queue.
+      if (pendingConstruction.ConstructibleElement != null && pendingConstruction.ConstructibleElement.Name == constructibleElement.Name)
       {
         this.pendingConstructions.RemoveAt(index);
         this.OnCollectionChanged(CollectionChangeAction.Remove, pendingConstruction);
